Every ION 534 transaction and document identifier in FnsIon534KEApiConstants spells out the same leading urn text by hand, fifteen times across the two nested classes. A slip in one copy would still compile and simply never match. Please have that shared text stated once per kind, so each identifier shows only what sets it apart. All names and resulting values must stay exactly as they are, and TransactionTypes must not gain any extra public constants.

The two nested classes hold complete urn strings. In TransactionTypes, eight of the ten values begin with urn:transaction:ion534-, and in DocumentTypes seven of the nine begin with urn:document:ion534-. Each copy is typed out separately, so nothing ties them together. If one of them lost a letter in the ion534 segment, the compiler would accept it, and the mistake would only show as an identifier that fails to match anything. The repetition also pushes the part that matters, such as receipt-request-cu, to the far end of a long literal.

I want one constant for each of the two leading texts, with the fifteen values built from them by concatenation. Joining constant strings in C# yields a constant, so every member stays a const with the same name, type and accessibility. Uses that demand a compile-time constant, such as a case label or an attribute argument, therefore keep working. A static readonly field or a small building method would break exactly those uses, so I rule both out.

Where the shared constants live matters more than it first seems. FnsIon534LogPackagesFiltrator fills its KnownTransactions array by collecting the public string constants of TransactionTypes. A public prefix inside that class would probably turn up there as an eleventh transaction type that does not exist. I put both prefixes in the outer static class and make them private. Nested classes in C# can read private members of the class that encloses them, so nothing has to be exposed, and the set of fields on TransactionTypes does not change.

The four error values stay as whole literals. The existing comment says that Error, ErrorNotification and their document counterparts carry no ion534 segment, and urn:transaction:error confirms it. I could split the prefix further, into a urn:transaction: part and an ion534- part, to cover them as well, but that means more constants and longer expressions for four short strings. Leaving them whole also makes the exception stand out next to the values that do use the prefix.

Two examples show that the values hold. AcceptanceResultDeliveryNotification is urn:transaction:ion534-receipt-acceptance-result-abonent today; afterwards it is urn:transaction:ion534- joined with receipt-acceptance-result-abonent, which gives the same text. The document DeliveryNotification is urn:document:ion534-receipt today and comes out the same from urn:document:ion534- and receipt. The hyphen belongs to the prefix, so no suffix may start with one; a doubled or missing hyphen is the likeliest slip here. The declaration order within each class also stays put, in case the order of the collected array matters to anyone.

The header comment says the prefix is not added elsewhere in these classes, which stops being true, so it has to explain where the ion534 values get their prefix and why it sits outside the nested classes. A useful test compares every member with its full literal, written out in the test rather than assembled from pieces. It should also check that TransactionTypes exposes exactly its ten public string constants, which would catch a prefix being moved inside later.

@@ -1,49 +1,53 @@
 /*
  * Holds the urn identifiers for ION 534 transactions and documents as full strings. Transactions
  * use the urn:transaction: prefix and documents use urn:document:. The prefix is part of each
- * value, not added elsewhere in these classes.
+ * value. The ion534 values take it from the private constants below, which sit outside the nested
+ * classes so that those classes hold identifiers only.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.Ion534
 {
     public static class FnsIon534KEApiConstants
     {
+        private const string Ion534TransactionPrefix = "urn:transaction:ion534-";
+        private const string Ion534DocumentPrefix = "urn:document:ion534-";
+
         public class TransactionTypes
         {
-            public const string Request = "urn:transaction:ion534-request";
-            public const string RequestConfirmationDeliveryNotification = "urn:transaction:ion534-receipt-date-confirmation-abonent";
+            public const string Request = Ion534TransactionPrefix + "request";
+            public const string RequestConfirmationDeliveryNotification = Ion534TransactionPrefix + "receipt-date-confirmation-abonent";
             /// <summary>
             /// Error and ErrorNotification, and their document counterparts, carry no ion534
             /// segment, unlike the other values here.
             /// </summary>
             public const string Error = "urn:transaction:error";
             public const string ErrorNotification = "urn:transaction:error-notification";
-            public const string RequestDeliveryNotification = "urn:transaction:ion534-receipt-request-cu";
+            public const string RequestDeliveryNotification = Ion534TransactionPrefix + "receipt-request-cu";
             /// <summary>
             /// The acceptance result is two transaction types here, positive and negative, while
             /// FnsIon534Format4Constants.TransactionTypes has a single AcceptanceResult.
             /// </summary>
-            public const string AcceptanceResultPositive = "urn:transaction:ion534-acceptance-result-positive";
-            public const string AcceptanceResultNegative = "urn:transaction:ion534-acceptance-result-negative";
-            public const string AcceptanceResultDeliveryNotification = "urn:transaction:ion534-receipt-acceptance-result-abonent";
-            public const string Response = "urn:transaction:ion534-response";
-            public const string ResponseDeliveryNotification = "urn:transaction:ion534-receipt-response-abonent";
+            public const string AcceptanceResultPositive = Ion534TransactionPrefix + "acceptance-result-positive";
+            public const string AcceptanceResultNegative = Ion534TransactionPrefix + "acceptance-result-negative";
+            public const string AcceptanceResultDeliveryNotification = Ion534TransactionPrefix + "receipt-acceptance-result-abonent";
+            public const string Response = Ion534TransactionPrefix + "response";
+            public const string ResponseDeliveryNotification = Ion534TransactionPrefix + "receipt-response-abonent";
         }
 
         public class DocumentTypes
         {
-            public const string Request = "urn:document:ion534-request";
+            public const string Request = Ion534DocumentPrefix + "request";
             /// <summary>
             /// There is no value here to match the WarrantDescription document type in
             /// FnsIon534Format4Constants.
             /// </summary>
-            public const string Warrant = "urn:document:ion534-warrant";
-            public const string RequestDateConfirmation = "urn:document:ion534-date-confirmation";
+            public const string Warrant = Ion534DocumentPrefix + "warrant";
+            public const string RequestDateConfirmation = Ion534DocumentPrefix + "date-confirmation";
             public const string ErrorMessage = "urn:document:error";
             public const string ErrorNotification = "urn:document:error-notification";
-            public const string AcceptanceResultPositive = "urn:document:ion534-acceptance-result-positive";
-            public const string AcceptanceResultNegative = "urn:document:ion534-acceptance-result-negative";
-            public const string DeliveryNotification = "urn:document:ion534-receipt";
-            public const string Response = "urn:document:ion534-response";
+            public const string AcceptanceResultPositive = Ion534DocumentPrefix + "acceptance-result-positive";
+            public const string AcceptanceResultNegative = Ion534DocumentPrefix + "acceptance-result-negative";
+            public const string DeliveryNotification = Ion534DocumentPrefix + "receipt";
+            public const string Response = Ion534DocumentPrefix + "response";
         }
     }
 }
